The generic (non-native) paired fan always shows "Toggle Fan" and "Auto Off" (with "Activate Auto Off" for the prompt) as its action labels. These are fixed in the constructor. Installations where the fan's toggle or auto-off action means something else, or where site wording differs, cannot relabel them without changing the code.

Integrators should be able to give their own toggle and auto-off labels when they create the paired fan. A missing or blank label keeps today's text, and existing constructor calls must behave exactly as they do now. The native path supplies its own UI and ignores these labels. Linking a generic fan should log which labels are in use.

Today the constructor that takes both the testing flag and the native flag holds all the setup logic. When native is true it calls nativeDeviceConfiguration. Otherwise it falls into a long inline block that fills Settings. In that block the toggle action gets "Toggle Fan" for textClose, uiClose and uiCloseFeedback. The auto-off action gets "Auto Off" for textOpen, "Activate Auto Off" for uiOpen and uiOpenFeedback, and defAuto is also "Auto Off". After that the block builds a CPLLCSDKDeviceFan from Base and dev, registers ApplyConfigurationItems through establishAttributes, and calls establishProperties. Every string is a literal, and nothing passed in can change any of them.

The underlying gap is that these labels are part of the class's own job. It decides how the fan is presented, and the only way to vary that is to edit the source. The native path has no such problem, because its comment says the native model supplies its own UI. So the option only makes sense on the generic path. The task has to say that clearly so nobody expects native fans to change.

I want a way to pass the two labels when the object is built. I do not want to change the signatures callers already use. The three-argument constructor chains into the four-argument one with owner.useNativeFans, and tests construct the fan both ways: with an explicit native value of true, and with just a testing flag. So I leave both signatures untouched. The four-argument constructor becomes a thin chain into a new six-argument constructor that also takes a toggle text and an auto-off text, and it passes null for both. The body that used to live in the four-argument constructor moves to the six-argument one, including the base(owner, device.ID) call.

I make the two new parameters required rather than optional. If they defaulted, a four-argument call could bind to either constructor, which is a needless overload ambiguity. Required parameters keep every existing call site binding exactly as before. A three-argument call only matches the constructor with the optional testing flag. A four-argument call matches the existing four-argument signature exactly.

The labels need a fallback rule. A null or whitespace-only string means "keep the default". Anything else is trimmed and used. I put that rule in a small static helper, resolveLabel, so both labels follow the same logic. The defaults live in two public constants so a caller or test can compare against them without repeating the literals. The resolved values are stored in two private fields, toggleLabel and autoOffLabel. These are initialised to the defaults and then set in the constructor before the native/generic branch runs. Two read-only properties expose them so callers can check what the fan is actually showing.

I could just swap the literals inline in the constructor, but that leaves the generic setup as a fifty-line block in the middle of the constructor. The native setup already sits neatly in nativeDeviceConfiguration. So I move the generic block into a matching genericDeviceConfiguration method that reads the two fields. Then the constructor's branch reads symmetrically: one call for native and one for generic. The ordering rule still holds. Base and Entity are set at the top of the constructor, long before the generic method runs, so CPLLCSDKDeviceFan still receives Base already assigned. I keep the comments about Base and about ApplyConfigurationItems being the registered callback inside the moved code, because both remain true there.

Some values are derived rather than copied. uiOpen and uiOpenFeedback were "Activate Auto Off", so the new form is "Activate " plus the auto-off label. With the default label that reproduces the old text exactly. textClose, uiClose and uiCloseFeedback all take the toggle label directly, as they all held the same string before. defAuto was "Auto Off", the same text as textOpen. The default automatic action is probably chosen by matching against the action text, so defAuto follows the auto-off label to keep the two in step. If I left defAuto fixed while textOpen changed, the default would likely point at an action name that no longer exists.

Every other Settings value in the generic block stays as it was. That includes the prompt flags, the def flags, useOnlyFeedback, forceFeedback, hasActions, hasEvents, useSaveState, hasAuto, promptPolling from dev.hasPolling, the icons, uiTitle, ui and coverType. The order of assignments is unchanged, and deviceFan is still created last, followed by establishAttributes and establishProperties.

Here is a concrete case. Under the present code, new CPLLCSDKPairedFan(p, fan, false, false) gives textClose "Toggle Fan", textOpen "Auto Off", uiOpen "Activate Auto Off" and defAuto "Auto Off". Under the new code the same call chains with null labels. Both resolve to the defaults, so the same four values come out. A call with toggle "Light" and auto-off "  Sleep Timer  " gives textClose, uiClose and uiCloseFeedback "Light". It gives textOpen and defAuto "Sleep Timer", and uiOpen and uiOpenFeedback "Activate Sleep Timer".

On the native path the labels are still resolved and stored, so the properties report the defaults or whatever was passed. nativeDeviceConfiguration never reads them, though, and its Settings are untouched. I note this on its doc comment and on the class summary so the behaviour is documented where someone would look. The comment above the native/generic branch also changes, since the generic Settings now include the labels.

For visibility, the generic branch of Link logs the labels in use through onConsole, just before it wires deviceFan's handlers. The existing linking message and its text stay as they are. The native branch gets no such line, because it ignores the labels.

Some things are unaffected. updateDevice only swaps dev, and the labels are not tied to the device definition, so it stays as is. ApplyConfigurationItems, Update, onInitialize, onUpdate and disposeAction use deviceFan or nativeDeviceFan exactly as before. The choice of path still depends only on the native flag, or on owner.useNativeFans through the three-argument constructor.

A test should build a generic fan through the six-argument constructor with a custom toggle label and a null auto-off label. It should check that textClose and uiCloseFeedback carry the custom text, and that textOpen, uiOpen and defAuto keep "Auto Off", "Activate Auto Off" and "Auto Off". A second case should pass whitespace-only labels and check that both properties equal the default constants. A third should confirm that the existing four-argument call with native false still yields the original strings. A native construction with custom labels should leave hasActions false and show none of the label values in the generic Settings fields.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Wraps a SOLNOTECFanDevice as a platform extension. Exactly one of deviceFan (generic path)
 	/// or nativeDeviceFan (native path) is created, so every later method checks which one is set
-	/// before using it.
+	/// before using it. The toggle and auto-off action labels can be overridden at construction;
+	/// they only apply to the generic path, the native model supplies its own UI.
 	/// </summary>
 	public class CPLLCSDKPairedFan : CPLLCSDKPlatformExtension {
 
@@ -24,6 +25,20 @@
 		CPLLCSDKDeviceFan deviceFan;
 		CPLLCSDKDeviceFanModel nativeDeviceFan;
 
+		/// <summary>Label used for the toggle action when no custom label is given.</summary>
+		public const string DefaultToggleLabel = "Toggle Fan";
+		/// <summary>Label used for the auto-off action when no custom label is given.</summary>
+		public const string DefaultAutoOffLabel = "Auto Off";
+
+		string toggleLabel = DefaultToggleLabel;
+		string autoOffLabel = DefaultAutoOffLabel;
+
+		/// <summary>Label shown for the toggle action on the generic path.</summary>
+		public string ToggleLabel { get { return toggleLabel; } }
+
+		/// <summary>Label shown for the auto-off action on the generic path.</summary>
+		public string AutoOffLabel { get { return autoOffLabel; } }
+
         
 
         /// <summary>
@@ -31,7 +46,13 @@
         /// </summary>
         public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing = false) : this(owner,device,testing,owner.useNativeFans) {}
        
-        public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing, bool native) : base(owner,device.ID) {
+        public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing, bool native) : this(owner,device,testing,native,null,null) {}
+
+        /// <summary>
+        /// Same as above, but lets the generic path show custom labels for the toggle and auto-off
+        /// actions. A null or blank label keeps the default text. The native path ignores both labels.
+        /// </summary>
+        public CPLLCSDKPairedFan(CPLLCSDKPlatform owner, SOLNOTECFanDevice device, bool testing, bool native, string toggleText, string autoOffText) : base(owner,device.ID) {
                 
                 this.Device = device;
                 this.dev = device;
@@ -50,68 +71,20 @@
 				UxCategory = DeviceUxCategory.Fan;                
                 
 
-                // On the native path deviceFan stays null and none of the generic Settings below
-                // are applied.
+                toggleLabel = resolveLabel(toggleText, DefaultToggleLabel);
+                autoOffLabel = resolveLabel(autoOffText, DefaultAutoOffLabel);
+
+                // On the native path deviceFan stays null and none of the generic Settings
+                // (including the custom labels) are applied.
                 if (native) {
-		
+
 					nativeDeviceConfiguration();
 
 				} else {
 
-                Settings.ui = "Fan";
-                Settings.coverType = "Fan";
-				Settings.uiTitle = "Fan Type";
-			
-				Settings.isDevice = true;
-
-
-				Settings.iconClose = "";
-				Settings.textClose = "Toggle Fan";
-				Settings.uiClose = "Toggle Fan";
-				Settings.uiCloseFeedback = "Toggle Fan";
-				Settings.hasClose = true;
-
-				Settings.iconOpen = "";
-				Settings.textOpen = "Auto Off";
-				Settings.uiOpen = "Activate Auto Off";
-				Settings.uiOpenFeedback = "Activate Auto Off";
-				Settings.hasOpen = true;
-
-				Settings.promptScreen = true;
-				Settings.promptClick = true;
-				Settings.promptFields = false;
-				Settings.promptPin = true;
-				Settings.promptAuto = true;
-				Settings.promptFeedback = false;
-				Settings.promptTileOnly = true;
-				Settings.promptPolling = dev.hasPolling;
-				Settings.promptIcons = false;
-
-				Settings.defClick = true;
-				Settings.defFeedback = false;
-				Settings.defHome = false;
-				Settings.defRoom = true;
-				Settings.defTileOnly = false;
-
-
-				Settings.defAuto = "Auto Off";
-
-				Settings.useOnlyFeedback = false;
-				Settings.forceFeedback = false;
-
-				Settings.hasActions = true;
-				Settings.hasEvents = true;
-				Settings.useSaveState = false;
-				Settings.hasAuto = true;
-
-
-            	deviceFan = new CPLLCSDKDeviceFan(Base, dev);
-            	// ApplyConfigurationItems is registered as the callback here, so configuration
-            	// steps come back into this class.
-            	deviceFan.establishAttributes(ApplyConfigurationItems);
-            	deviceFan.establishProperties();
-
-			}
+					genericDeviceConfiguration();
+
+				}
 
         }
 
@@ -122,8 +95,81 @@
 
 
         /// <summary>
+        /// Null or whitespace keeps the fallback text; anything else is used trimmed.
+        /// </summary>
+        static string resolveLabel(string label, string fallback) {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
+        }
+
+
+        /// <summary>
+        /// Generic path setup. The toggle and auto-off labels come from toggleLabel and
+        /// autoOffLabel; defAuto follows the auto-off label so it keeps matching the action text.
+        /// </summary>
+        void genericDeviceConfiguration() {
+
+			Settings.ui = "Fan";
+			Settings.coverType = "Fan";
+			Settings.uiTitle = "Fan Type";
+
+			Settings.isDevice = true;
+
+
+			Settings.iconClose = "";
+			Settings.textClose = toggleLabel;
+			Settings.uiClose = toggleLabel;
+			Settings.uiCloseFeedback = toggleLabel;
+			Settings.hasClose = true;
+
+			Settings.iconOpen = "";
+			Settings.textOpen = autoOffLabel;
+			Settings.uiOpen = "Activate " + autoOffLabel;
+			Settings.uiOpenFeedback = "Activate " + autoOffLabel;
+			Settings.hasOpen = true;
+
+			Settings.promptScreen = true;
+			Settings.promptClick = true;
+			Settings.promptFields = false;
+			Settings.promptPin = true;
+			Settings.promptAuto = true;
+			Settings.promptFeedback = false;
+			Settings.promptTileOnly = true;
+			Settings.promptPolling = dev.hasPolling;
+			Settings.promptIcons = false;
+
+			Settings.defClick = true;
+			Settings.defFeedback = false;
+			Settings.defHome = false;
+			Settings.defRoom = true;
+			Settings.defTileOnly = false;
+
+
+			Settings.defAuto = autoOffLabel;
+
+			Settings.useOnlyFeedback = false;
+			Settings.forceFeedback = false;
+
+			Settings.hasActions = true;
+			Settings.hasEvents = true;
+			Settings.useSaveState = false;
+			Settings.hasAuto = true;
+
+
+			// Base is set in the constructor before this runs, and it is passed to the
+			// CPLLCSDKDeviceFan constructor.
+			deviceFan = new CPLLCSDKDeviceFan(Base, dev);
+			// ApplyConfigurationItems is registered as the callback here, so configuration
+			// steps come back into this class.
+			deviceFan.establishAttributes(ApplyConfigurationItems);
+			deviceFan.establishProperties();
+
+        }
+
+
+        /// <summary>
         /// The native model supplies its own UI, so actions, events, tiles and pins are switched
-        /// off and the generic property UI is removed before the model is built.
+        /// off and the generic property UI is removed before the model is built. Custom toggle and
+        /// auto-off labels are not used here.
         /// </summary>
         void nativeDeviceConfiguration() {
 
@@ -179,6 +225,7 @@
             	nativeDeviceFan.onException = onException;            
             	nativeDeviceFan.Link();
 			} else {
+                onConsole?.Invoke("[" + dev.Name + "] Fan labels: toggle = " + toggleLabel + ", auto off = " + autoOffLabel);
                 deviceFan.onConsole = toConsole;
             	deviceFan.onException = onException;            
             	deviceFan.Link();
